A statement that carries two or more raster values is only half prepared today. The first raster parameter is wrapped in make_raster, and because that name then occurs in the command text, every later one goes to the database bare. An entity with two raster columns therefore cannot be saved properly. Every raster parameter should get its own make_raster call, including when other SQL in the statement already uses that function. A parameter already inside such a call must stay as it is, and binding the same command again must not wrap anything twice.

The write path in NullSafeSet does two jobs. It binds the value, as a blob for a Raster and as a null string otherwise, and before that it rewrites the command text so that the parameter sits inside make_raster. The second job is where the gap lies, and the comment above the condition admits it: once one parameter has been wrapped, no later parameter in the same command is.

The cause is the test !cmd.CommandText.Contains("make_raster"). It is meant to stop a parameter from being wrapped twice, but it asks about the whole text and not about the parameter at hand. With one raster per statement the two questions have the same answer. With two rasters they do not, and the first wrap switches off the second.

Take INSERT INTO tile (band, mask, id) VALUES (:p0, :p1, :p2), where the first two are rasters and the parameter names carry the colon. Binding :p0 turns the values into (make_raster(:p0), :p1, :p2). Binding :p1 then finds make_raster in the text and skips the rewrite, so the mask is sent as plain bytes to a column that presumably expects a raster. Under the new lines the second call looks only at :p1, finds no make_raster call open around it, and the values become (make_raster(:p0), make_raster(:p1), :p2).

Simply dropping the Contains test would be wrong. The method can be called again for a command whose text has already been rewritten, for instance when several rows go through one prepared command, and :p0 would become make_raster(make_raster(:p0)) on the second row. The protection has to stay, but it must be decided per parameter.

The obvious narrow version is a lookbehind in the pattern that refuses a match directly preceded by make_raster and a parenthesis. That covers the text this class produces, but not SQL that somebody writes by hand. A query with make_raster(cast(:p0 as bytea)) is left alone today because the name occurs in it. A lookbehind sees only cast( before the parameter and would wrap it a second time, breaking a query that works now.

So I want to know whether the parameter is anywhere inside an open make_raster call. Walking backwards from the match answers that with little code: a closing parenthesis is counted, an opening one cancels a counted one, and an opening one with nothing to cancel encloses the parameter. For each enclosing one I look at the name in front of it. For make_raster(cast(:p0 as bytea)) the walk meets cast, moves outward, meets make_raster and leaves the parameter as it is.

For the name itself I stay generous. Whitespace before the parenthesis is skipped, and dots and double quotes count as part of the name, so a schema-qualified or quoted make_raster is recognised. A function whose name merely contains make_raster is also accepted as a wrapper. The present Contains test treats all of these as already handled, and I see no reason to start wrapping inside them.

In the insert example the walk from :p1 passes the finished make_raster(:p0), whose closing and opening parentheses cancel out, and then reaches the one after VALUES. That name is not a raster function, the column list before it is balanced, and the answer is no. That is the result the whole-text test gets wrong.

The rest of the matching stays. The name is still escaped, and the negative lookahead still keeps p1 from matching the start of p10. That matters more with several rasters, since long statements are where both names meet. The ordinal IndexOf check also remains in the condition, so a parameter that does not occur in the text causes no work on the pattern.

Today a text that already contains make_raster is never assigned again. I keep that for repeated binds by comparing the result with the current text and setting CommandText only when they differ. The provider may treat an assignment as a new statement and drop a preparation; that is probable rather than certain, but avoiding a pointless assignment costs one comparison.

Nulls deserve a thought. The rewrite happens before the value is examined, so a null in the first raster parameter is already wrapped today and bound as a null string. A null in a later one now gets the same treatment. I think that is right: the text must not depend on which values happen to be null, because the same command may carry a real raster in the next row. How make_raster answers a null is up to the database function, and the first column relies on that already. The comment in the null branch should say this.

One difference can be noticed outside the two-column case. If hand-written SQL calls make_raster on something else and also has a bare raster parameter, that parameter is left bare today and will be wrapped. That is what the task asks for, but a query that passes bytes through a subselect and calls make_raster on the outer column would have to be checked. The walk also does not understand string literals, so an unbalanced parenthesis inside quotes before the parameter could mislead it. Since values normally travel as parameters, I accept that over writing a small SQL tokenizer.

A test should bind two rasters to one NpgsqlCommand and compare the whole text, then bind both again and expect the same text. Further cases worth pinning are p1 next to p10, a parameter under make_raster(cast(...)), a quoted function name, a null in the second position, and a bare raster parameter beside an unrelated make_raster call. None of these needs a database, because the text is complete once NullSafeSet returns.

@@ -2,9 +2,9 @@
  * NHibernate custom type that maps Raster values onto a binary blob column. Reads take the column
  * as bytes when the provider reports a byte array, and otherwise as a string converted with
  * DataDAO.StringToByteArray; either way the bytes are wrapped in a new Raster. Writes bind
- * Raster.AsByteArray as a blob and rewrite the command text so the parameter is wrapped in a
- * make_raster call. Values are treated as immutable, so the copy, cache and merge hooks return
- * what they are given.
+ * Raster.AsByteArray as a blob and rewrite the command text so that every raster parameter,
+ * however many the command has, is wrapped in a make_raster call of its own. Values are treated
+ * as immutable, so the copy, cache and merge hooks return what they are given.
  */
 using System;
 using System.Data;
@@ -25,6 +25,9 @@
 {
     public class RasterType : IUserType
     {
+        // The database function that turns the bound bytes into a raster.
+        private const string RasterFunction = "make_raster";
+
         #region IUserType Members
 
         public object Assemble(object cached, object owner)
@@ -85,15 +88,16 @@
         {
             Raster zentafenRaster = value as Raster;
             NpgsqlParameter param = cmd.Parameters[index] as NpgsqlParameter;
-            // The rewrite happens only when the parameter name occurs in the command text and
-            // make_raster does not yet appear anywhere in it. Once one parameter has been wrapped,
-            // no later parameter in the same command is.
-            if (param != null && !cmd.CommandText.Contains("make_raster") && cmd.CommandText.IndexOf(param.ParameterName, StringComparison.Ordinal) != -1)
+            // Each parameter is judged on its own: a make_raster call around one parameter says
+            // nothing about the others in the same command.
+            if (param != null && cmd.CommandText.IndexOf(param.ParameterName, StringComparison.Ordinal) != -1)
             {
-                // The negative lookahead keeps a name from matching the start of a longer one: for
-                // the parameter p1, the text "p1" becomes "make_raster(p1)" while "p10" is left
-                // alone.
-                cmd.CommandText = Regex.Replace(cmd.CommandText, Regex.Escape(param.ParameterName) + @"(?!\w)", m => "make_raster(" + m.Value + ")");
+                string wrappedText = WrapParameter(cmd.CommandText, param.ParameterName);
+                // When a command is bound again its text is already wrapped and is not reassigned.
+                if (wrappedText != cmd.CommandText)
+                {
+                    cmd.CommandText = wrappedText;
+                }
             }
 
             if (zentafenRaster != null)
@@ -104,6 +108,7 @@
             else
             {
                 // A null value, or any value that is not a Raster, binds a null string parameter.
+                // It is wrapped above like any other, so the command text never depends on values.
                 NHibernateUtil.String.NullSafeSet(cmd, null, index, session);
             }
         }
@@ -124,5 +129,66 @@
         }
 
         #endregion IUserType Members
+
+        #region Command text
+
+        // Puts a make_raster call around each occurrence of the parameter that is not inside one
+        // yet. Repeating this for the same parameter changes nothing.
+        private static string WrapParameter(string commandText, string parameterName)
+        {
+            // The negative lookahead keeps a name from matching the start of a longer one: for
+            // the parameter p1, the text "p1" becomes "make_raster(p1)" while "p10" is left
+            // alone.
+            string pattern = Regex.Escape(parameterName) + @"(?!\w)";
+            return Regex.Replace(commandText, pattern, m => IsInsideRasterCall(commandText, m.Index)
+                ? m.Value
+                : RasterFunction + "(" + m.Value + ")");
+        }
+
+        // Walks back from the position and checks every parenthesis that is still open there, so
+        // that make_raster(cast(p1 as bytea)) counts as wrapped too.
+        private static bool IsInsideRasterCall(string commandText, int position)
+        {
+            int closed = 0;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (commandText[i] == ')')
+                {
+                    closed++;
+                }
+                else if (commandText[i] == '(')
+                {
+                    if (closed > 0)
+                    {
+                        closed--;
+                    }
+                    else if (FollowsRasterFunction(commandText, i))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // The name before the parenthesis may be quoted or carry a schema.
+        private static bool FollowsRasterFunction(string commandText, int parenthesis)
+        {
+            int end = parenthesis;
+            while (end > 0 && char.IsWhiteSpace(commandText[end - 1])) end--;
+
+            int start = end;
+            while (start > 0 && IsNameCharacter(commandText[start - 1])) start--;
+
+            return commandText.IndexOf(RasterFunction, start, end - start, StringComparison.Ordinal) != -1;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '"';
+        }
+
+        #endregion Command text
     }
 }
